When a schedule is copied into a document that already binds one of its shared parameters, that binding is left as it is, even if it lacks categories the schedule needs. The missing categories should be added, keeping the binding's existing categories, kind and group.

The binding step inserts a definition only when bindingMap[externalDefinition] is null. If the target already binds the parameter, nothing happens, and the categorySet gathered for the parameter is ignored. That is fine when the target's binding covers the same categories, but when it is narrower, elements of the uncovered categories do not carry the parameter, so the copied schedule probably shows blanks for them.

I want the target's own binding to grow, not to be replaced by the freshly built one. The new binding holds only the source categories and follows the source's instance or type choice, so putting it in place could drop target categories or switch the kind. Taking the ElementBinding already in the map and adding only what is missing avoids both. The group needs the same care: re-inserting under the source's group would move the parameter in the target's property list, so I read the group from the target's shared parameter by GUID. An empty group id goes through BuiltInParameterGroup.INVALID, as the insert path does.

Suppose the target binds the parameter to Doors and the source set is Doors and Windows. Today the target stays at Doors only; afterwards it has Doors and Windows. If the source set is just Doors, nothing is missing and the binding is not re-inserted at all. A parameter with no binding in the target still goes down the insert path, because that null check stays.

Categories are compared by id, since the two sets come from different documents, and each one is resolved in the target first; any that does not resolve there is skipped. A test should pin down the Doors and Windows case, that a type binding stays a type binding when the source uses an instance one, and that the group is unchanged. It should also check that values already stored on doors survive the re-insert, which I expect but which rests on how Revit handles ReInsert.

@@ -281,6 +281,13 @@
                                 else
                                 {
                                     binding = app.Create.NewTypeBinding(categorySet);
+                                }
+
+                                // If the target already binds the definition, only add the categories it lacks.
+                                var targetBinding = bindingMap[externalDefinition] as ElementBinding;
+                                if (targetBinding != null)
+                                {
+                                    AddMissingCategories(targetDocument, externalDefinition, targetBinding, categorySet);
                                 }
 
                                 // If the definition has not been inserted in the file, do so.
@@ -320,6 +327,27 @@
             }
             //Cleanup
             Directory.Delete(tempFolder, true);
+        }
+
+        private static void AddMissingCategories(Document targetDocument, ExternalDefinition externalDefinition, ElementBinding targetBinding, CategorySet sourceCategories)
+        {
+            var categories = targetBinding.Categories;
+            var missingCategories = sourceCategories.Cast<Category>()
+                .Select(c => Category.GetCategory(targetDocument, c.Id))
+                .Where(c => c != null && categories.Cast<Category>().All(b => b.Id != c.Id))
+                .ToList();
+            if (!missingCategories.Any())
+                return;
+
+            missingCategories.ForEach(c => categories.Insert(c));
+            targetBinding.Categories = categories;
+
+            // The parameter stays in the group it already has in the target document.
+            var groupId = SharedParameterElement.Lookup(targetDocument, externalDefinition.GUID).GetDefinition().GetGroupTypeId();
+            if (String.IsNullOrWhiteSpace(groupId.TypeId))
+                targetDocument.ParameterBindings.ReInsert(externalDefinition, targetBinding, BuiltInParameterGroup.INVALID);
+            else
+                targetDocument.ParameterBindings.ReInsert(externalDefinition, targetBinding, groupId);
         }
 
         private static void AddParameterDefinitionFromScheduleInstance(List<FamilyInstance> viewSchedules, Autodesk.Revit.ApplicationServices.Application app, Dictionary<SharedParameterElement, Tuple<CategorySet, ForgeTypeId, bool>> newParameterDefinitions, SharedParameterElement sharedParameterDefinition)
